When a speech notification in the ruleset has no entry in the map, --covenant-notifications exports it with an empty value and gives no warning. A misspelled name in the map goes unreported too. Add an optional --coverage argument after the map path that lists both groups of names instead of printing the rules, so a map can be reviewed first. The plain export must stay as it is.

The command takes a map path and prints rules for the Speech and Sounds pools. Its header says that a Speech entry with no mapping gets an empty value, and the first line it writes calls that silence intentional. That is fair for legacy lines nobody will voice, but the output cannot tell an intended gap from a forgotten one. The only check on the map's content just before that line concerns its values: each id must start with "cc-" and be a known clip. The keys, which are the notification names, are not compared with anything there. A typo in a key therefore passes, and the notification it was meant for ends up silent.

I want a review mode on the same command. Turning unmapped or unknown names into errors would be wrong, because silence is declared intentional and a map may add a name on purpose. Extra comments inside the exported rules would change output that somebody may already be saving to a file. A separate listing leaves the decision to the person who wrote the map, and it can reuse the parsing and clip validation that Run has already done. I place it after the clip check, so a map with a bad id still fails with the same exception in both modes.

The listing is two set differences: ruleset Speech names absent from the map, and map names absent from the ruleset. Suppose the ruleset has BaseAttack and UnitLost, and the map holds BaseAttack and UnitLsot, both pointing at valid clips. Today the map is accepted, UnitLost gets an empty value, and the misspelled name probably becomes an entry of its own. With --coverage, UnitLost appears under the names without a clip and UnitLsot under those not in the ruleset, so the typo shows up as a pair. If the map covers the ruleset exactly, both headings print with a count of 0, which is clearer than printing nothing.

ValidateArguments currently accepts only a length of two. It has to accept three as well, but only when the third argument is exactly --coverage; a mistyped option such as --coverge should be refused and not quietly run an export. Since validation pins that argument, Run can go by the length alone. With two arguments, Run skips the new branch and goes on to the same header line. The summary comment about exactly one argument stops being true, so it changes too, and the description and file header should mention the mode.

Name comparison is case-sensitive, so baseattack against BaseAttack shows up in both groups, which is what a reviewer needs to see. A test should pin down the two groups for a map with one gap and one unknown name, the zero counts for a complete map, the refusal of any other third argument, and that no rules are printed in coverage mode.

@@ -3,7 +3,8 @@
  * argument, and rejects it unless every id starts with "cc-" and is listed in the Covenant audio
  * manifest. It then prints notification rules for the Speech and Sounds pools to standard output.
  * Speech entries take their clip from the map, or an empty value when unmapped. Sounds entries
- * copy the ruleset's existing files, volume and interrupt settings.
+ * copy the ruleset's existing files, volume and interrupt settings. With --coverage it prints no
+ * rules and instead lists where the map and the ruleset's Speech names differ.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 		string IUtilityCommand.Name => "--covenant-notifications";
 
 		/// <summary>
-		/// args[1] is read as the map path, so exactly one argument must follow the command name.
+		/// args[1] is read as the map path. The only argument that may follow it is --coverage.
 		/// </summary>
-		bool IUtilityCommand.ValidateArguments(string[] args) => args.Length == 2;
+		bool IUtilityCommand.ValidateArguments(string[] args) =>
+			args.Length == 2 || (args.Length == 3 && args[2] == "--coverage");
 
-		[Desc("NOTIFICATION_MAP_JSON", "Export native-parsed notifications with Covenant speech and unchanged UI sounds.")]
+		[Desc("NOTIFICATION_MAP_JSON [--coverage]", "Export native-parsed notifications with Covenant speech and unchanged UI sounds, " +
+			"or only list speech names that the map misses or adds.")]
 		void IUtilityCommand.Run(Utility utility, string[] args)
 		{
 			var modData = Game.ModData = utility.ModData;
@@ -39,6 +42,25 @@
 			// export rather than printing a dangling reference.
 			if (overrides.Values.Any(id => !id.StartsWith("cc-", StringComparison.Ordinal) || !clips.Contains(id)))
 				throw new InvalidDataException("Notification mapping must reference an installed Covenant clip");
+
+			// ValidateArguments lets a third argument through only when it is --coverage.
+			if (args.Length == 3)
+			{
+				var speechNames = modData.DefaultRules.Notifications["speech"].Notifications.Keys;
+				var silent = speechNames.Except(overrides.Keys).OrderBy(n => n).ToList();
+				// A name listed here is either a deliberate addition or a misspelled ruleset name.
+				var added = overrides.Keys.Except(speechNames).OrderBy(n => n).ToList();
+
+				Console.WriteLine("Speech without a mapped clip: " + silent.Count);
+				foreach (var name in silent)
+					Console.WriteLine("\t" + name);
+
+				Console.WriteLine("Mapped but not in the ruleset: " + added.Count);
+				foreach (var name in added)
+					Console.WriteLine("\t" + name);
+
+				return;
+			}
 
 			Console.WriteLine("# Generated from resolved native SoundInfo; unimplemented legacy speech is intentionally silent.");
 			foreach (var pool in new[] { "Speech", "Sounds" })
